Bulk inserts through InsertAll do needless work for every row. The INSERT prefix is rebuilt each time and each row's values are copied through a second builder. Large lists should insert with less per-row allocation and copying, and produce exactly the same SQL statements as today.

InsertAll is the bulk path: one transaction, then one statement per row sent through ExecuteWithoutClose. Inside the row loop, each iteration allocates a fresh rowSb. It renders the values and strips the trailing comma. It then copies the result into valueSb wrapped in parentheses with another trailing comma, and strips that comma again. Last it concatenates "INSERT INTO " with list [0].GetType ().Name, fieldSb.ToString () and valueSb.ToString (), and replaces valueSb with a new builder. None of the prefix depends on the row. So for n rows the same table name lookup, the same field-list string and two builders are produced n times, and the row text is copied twice before it reaches SQLite.

I compute the statement head once, before BEGIN, from model (which is list [0]) and fieldSb. It ends in ") values (". I keep a single rowSb for the whole loop. At the start of each row I reset it with Length = 0 and seed it with the head. The field switch then appends values straight after it. The existing trailing-comma removal stays as it is, and I only append ");" before executing the builder's text. valueSb disappears entirely. I considered going further and folding all rows into one multi-row VALUES statement. That would change what SQLite receives and could run into statement limits on older builds, so I keep one statement per row.

The output must be byte-for-byte identical. For a row whose values render as 1,'x' into a table Foo with columns a,b, the present code builds "INSERT INTO Foo(a,b) values " + "(1,'x')" + ";". The new code builds "INSERT INTO Foo(a,b) values (" + "1,'x'" + ");". Both give "INSERT INTO Foo(a,b) values (1,'x');". String quoting, the doubling of single quotes and the 1/0 booleans come from the unchanged switch. The empty-list early return and the BEGIN/COMMIT bracketing are untouched. A model with no fields already throws earlier at the fieldSb.Remove call, so the shared builder never reaches the removal without values.

A test should insert a few rows with strings containing quotes and booleans. It should then read them back and compare. Ideally it also compares the logged SQL with isDebug on against the current statements.

@@ -559,11 +559,14 @@
 						fieldSb.Append (",");
 				}
 				fieldSb = fieldSb.Remove (fieldSb.Length - 1, 1);
+				//テーブル名とカラム列は全行共通なので一度だけ組み立てる
+				string insertHead = "INSERT INTO " + model.GetType ().Name + "(" + fieldSb.ToString () + ") values (";
 				this.ExecuteWithoutClose ("BEGIN;");
 				{
-						StringBuilder valueSb = new StringBuilder ();
+						StringBuilder rowSb = new StringBuilder ();
 						foreach (T row in list) {
-								StringBuilder rowSb = new StringBuilder ();
+								rowSb.Length = 0;
+								rowSb.Append (insertHead);
 								foreach (FieldInfo field in fields) {
 										switch (Type.GetTypeCode (field.FieldType)) {
 										case TypeCode.String:
@@ -594,13 +597,8 @@
 								rowSb = rowSb.Remove (rowSb.Length - 1, 1);		
 				
 				
-								valueSb.Append ("(");
-								valueSb.Append (rowSb.ToString ());
-								valueSb.Append ("),");						
-				
-								valueSb = valueSb.Remove (valueSb.Length - 1, 1);
-								this.ExecuteWithoutClose ("INSERT INTO " + list [0].GetType ().Name + "(" + fieldSb.ToString () + ") values " + valueSb.ToString () + ";");
-								valueSb = new StringBuilder ();
+								rowSb.Append (");");
+								this.ExecuteWithoutClose (rowSb.ToString ());
 						}
 						this.ExecuteNonQuery ("COMMIT;");
 				}
